A service-invoice report is printed for a set of form ids that the caller supplies, but the headers come back in whatever order the header queries produce them. The caller's order is lost. Someone who selects invoices in a particular sequence, such as the order they appear in a batch or a customer run, gets a print run that does not follow it. Reports should list headers in the order the ids were requested. An id asked for twice should still give a single header. Headers whose id was not requested should keep their read order and come last.

Today `GetServiceInvoice` opens an adapter, switches on `parameters.InvoiceFormType`, and hands the header list from `GetSaleEvents`, `GetSaleOrders` or `GetSaleQuotes` to the header `Fixups`. That method walks the headers, attaches tax and service lines, fills company details and subtotals, and ends with `return invoices;`. It returns the same list it was given, in the same order. Nothing in this path looks at the order of `parameters.FormIds`. That sequence is used only to select which rows to read.

So the report order is whatever the three header readers produce. That is probably database order or the order of an ORDER BY inside those readers, not the caller's order. If a user asks for ids 42, 17 and 30 and the reader returns 17, 30, 42, the report prints 17, 30, 42. That is the gap. The ids arrive as an ordered sequence, and that order is a natural way for a caller to say which invoice comes first.

I want the reordering to happen exactly once and for every form type, so it does not belong inside each case of the switch. Wrapping each of the three `return Fixups(...)` expressions would repeat the same call three times. Any future form type would also need to remember to add it. Putting the step inside the header `Fixups` would mean widening its signature and changing all three call sites as well.

The cleanest seam is the public entry point itself. I turn the current body into a private reader, `ReadServiceInvoice`, which keeps the same parameters and returns `IEnumerable<FrmServiceInvoiceHeader>`. Every path inside it already returns that type: the header `Fixups` result or the empty `List<FrmServiceInvoiceHeader>`. `GetServiceInvoice` keeps its exact public signature and becomes a one-line wrapper. It calls the reader and then puts the result in requested order. The call in the sales forms service passes context, parameters and the company, and it compiles and behaves as before apart from the order.

Timing against the adapter matters. The `using` block disposes the adapter when the reader returns. The comment inside it already insists that every reader finishes its query and passes a list on. The header `Fixups` returns the materialised `IList` it was handed, so by the time the wrapper reorders, no database work is pending. The reordering runs purely in memory, and I finish it with `ToList()` so the caller still receives a concrete list rather than a deferred query.

For the ordering itself I build a dictionary from id to the position of its first occurrence in `FormIds`. Then I sort the headers with `OrderBy` on that position. This relies on the header `Id` being an `int`, which is probably so. The tax and service lines are matched to it with `==`, and the lines take their `Id` from `DocumentId`. I use a block lambda with a separately declared `out` variable, so the code does not depend on newer language features.

Headers whose id is not in the dictionary get `int.MaxValue`. That should not normally happen, since the readers filter by those ids. But if a reader ever returns something extra, it should not jump ahead of what was asked for. `OrderBy` is a stable sort, so such headers keep their relative read order at the end. Headers that share a position keep theirs as well.

Duplicates in the request need a decision. If `FormIds` is 5, 5, 3, the readers probably return each document once. Emitting two headers would mean sharing the same line lists between two report rows, which is a different feature. I keep one header per document and place it at its first requested position, so the result is 5 then 3. The position counter still advances on duplicates. That only leaves gaps in the numbering, which does not affect the sort.

A null `FormIds` would probably already fail inside the readers. Still, the wrapper should not be the place that throws. With no ids, the dictionary stays empty, every header sorts at `int.MaxValue`, and the stable sort leaves the read order untouched. An empty result stays empty. This covers the unknown form type case, where the reader returns an empty list, and the wrapper returns an empty list as before.

Nothing else in the per-header work changes. The company fields, `BASGSTFreq`, the tax lines sorted by descending `TaxRate`, the charge-only subtotals, `TaxSubtotal`, and the subtotal-line pass over each header's lines all still run inside the reader exactly as now. The headers are the same objects with the same values. Only their sequence in the returned list differs. I add a short comment where the header `Fixups` returns, saying the list still leaves in read order and that the entry point reorders it. I also extend the description at the top of the file with one sentence about the final order, so neither comment misleads.

Worked through on values: with `FormIds` 42, 17, 30 and a read order of 17, 30, 42, the present code returns 17, 30, 42. The new code assigns positions 42→0, 17→1, 30→2 and returns 42, 17, 30. With `FormIds` 5, 5, 3 and a read order of 3, 5, the present code returns 3, 5. The new code maps 5→0 and 3→2 and returns 5, 3. With an id 99 in the request that matches no document, there is no header for it either way, and the others keep their requested relative order.

A test should pin down four things. The output follows a `FormIds` order that differs from the read order, for each of the three form types. A repeated id yields one header at its first position. An unrequested header sorts last without disturbing the others. Null or empty ids leave the read order as it is. It is also worth asserting that subtotals and line lists on each header are identical before and after the reordering. That shows the step only moves headers and never touches their contents.

@@ -4,7 +4,9 @@
  * GST reporting frequency for the requested form ids, all through one adapter. It then merges them
  * per header, matching each child row's Id to the header's Id. Company details are copied onto
  * each header, and subtotals are computed from charge lines only. A second pass over each header's
- * lines fills every subtotal line with the charges that come before it.
+ * lines fills every subtotal line with the charges that come before it. Finally the headers are
+ * put in the order their ids were requested, so a report follows the caller's sequence rather
+ * than the order the header query happened to return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,13 @@
 		};
 
 		public static IEnumerable<IFrmServiceInvoiceHeader> GetServiceInvoice(IAdapterContext context, IFormFilterParameters parameters, ICompany company)
+		{
+			// The reader has finished with the adapter by the time it returns, so the reordering
+			// works on headers that are already in memory.
+			return InRequestedOrder(ReadServiceInvoice(context, parameters, company), parameters.FormIds);
+		}
+
+		private static IEnumerable<FrmServiceInvoiceHeader> ReadServiceInvoice(IAdapterContext context, IFormFilterParameters parameters, ICompany company)
 		{
 			// The adapter is disposed when the block ends, so each reader must finish its query
 			// before returning; every result is passed on as a list.
@@ -77,6 +86,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The headers in the order their ids were requested.
+		/// </summary>
+		private static IList<FrmServiceInvoiceHeader> InRequestedOrder(IEnumerable<FrmServiceInvoiceHeader> invoices, IEnumerable<int> ids)
+		{
+			// Each id keeps the position of its first occurrence, so an id requested twice still
+			// gives a single header, placed where it was first asked for. For example, ids 5, 5
+			// and 3 give the headers 5 then 3.
+			var positions = new Dictionary<int, int>();
+			if (ids != null)
+			{
+				var position = 0;
+				foreach (var id in ids)
+				{
+					if (!positions.ContainsKey(id))
+					{
+						positions.Add(id, position);
+					}
+					position++;
+				}
+			}
+
+			// OrderBy is stable: headers whose id was not requested keep their relative order and
+			// follow all requested ones. With no ids at all, the read order is kept as it is.
+			return invoices
+				.OrderBy(i =>
+				{
+					int p;
+					return positions.TryGetValue(i.Id, out p) ? p : int.MaxValue;
+				})
+				.ToList();
+		}
+
 		private static IList<FrmServiceInvoiceLine> GetSaleEventServiceLines(IDataAccessAdapter adapter, QueryFactory qf, IEnumerable<int> ids)
 		{
 			// A missing Type becomes 0. Order and quote rows cast that value to their own
@@ -164,6 +206,8 @@
 				i.TaxSubtotalForeign = i.IncSubtotalForeign.GetValueOrDefault() - i.ExSubtotalForeign.GetValueOrDefault();
 			}
 
+			// The headers still leave here in the order they were read; GetServiceInvoice puts
+			// them in the requested order afterwards.
 			return invoices;
 		}
 
